Range conditions do not survive being read from a condition string. An upper limit on its own, such as PRICE <= 4, is stored where a lower limit belongs, limits given upper first are stored reversed, and a plain equality can close a range. An excluded range joined with OR is read like an included one. Each limit should keep its direction whatever the order, and two should combine only when their connector fits. A strict limit that begins a field should stay strict. Written text must match: upper limits without a doubled question mark, equal excluded limits as "not equal".

SetValuesInList decides where a range value goes purely by arrival order. The first range condition on a word creates a FilterLine from the value, and doubleRun becomes 1. The next condition that reaches a Type 1 filter with lines writes its value into ToValue of the last line. The operator is used to set Type, ConditionMode and Interval, but never to choose between the two bounds, and that is the root of the problem.

Take PRICE <= 4, assuming the comparison resolves to Key1 "!>". Today the filter becomes Include with one interval line built from 4, so 4 sits in the same place as the lower bound of a normal range. Nothing in the line records that it was an upper bound. When the text is written again, it most likely comes out as a lower limit, which is the opposite of what was read. With the new lines 4 goes into ToValue and FromValue is empty, and the writer has a branch that pairs ToValue with KeyB.

Order matters in the same way. PRICE <= 20 AND PRICE >= 10 gives FromValue 20 and ToValue 10 today, a range that no value satisfies. The other order gives 10 and 20. Under the new lines both orders give FromValue 10 and ToValue 20, because each operator picks its own side before anything is stored.

The side cannot be derived from the operator alone, because the two modes use the bounds differently. For Include, FromValue is the lower end. For Exclude, what is left out lies between the bounds, so FromValue belongs to "<" and ToValue to ">". One comparison covers both: a lower limit goes to ToValue exactly when the filter is Exclude, and an upper limit goes there exactly when it is not. I prefer that to a table of operators per mode, which would have to be kept in step by hand.

The connector is the second missing piece. The bounds of an included range are joined with AND and those of an excluded range with OR, yet the parser discards the word in the fourth slot. PRICE >= 10 OR PRICE <= 5 is therefore folded into one range today, although it describes two open ends. I keep the word from splitNodes[3] until the following condition is stored, and complete a line only if the connector fits the mode. The comparison uses the OR word from FunctionCollection and ignores case. Any other word counts as AND.

Keeping that word in a field instead of adding a parameter is a deliberate choice. It has the same lifetime as doubleRun: it links one condition to the next within a single statement, and BreakDownSql clears both together. The signature of SetValuesInList then stays as it is, and all the state that crosses conditions sits in one spot.

doubleRun itself is too coarse as a number. A 1 says that some line is waiting, not which one, so a plain equality on the same word can fill the second bound. PRICE >= 10 AND PRICE = 20 currently ends as one line from 10 to 20. I make doubleRun hold the waiting FilterLine, and a condition completes it only if it is itself a range condition, the line is the last of its filter, and the needed side is still empty. Any condition that is not a range condition sets it back to null.

Strict operators need a mode as well. At present "<" and ">" leave ConditionMode alone, and a fresh filter is probably Include, so PRICE < 10 OR PRICE > 20 ends as 10 to 20 in an included range, the complement of what was written. The new code makes an empty filter Exclude when it starts with a strict operator. The OR then completes the line with FromValue 10 and ToValue 20. PRICE > 5 AND PRICE < 10 stays as two Exclude lines, one per bound, because AND does not fit there.

I limit that to empty filters because the mode belongs to the whole filter. Switching to Exclude after PRICE = 5 would turn the equality around too. In that situation a strict limit keeps the current mode and is stored by direction, so it loses its strictness but still points the right way. That is a limit of having one mode per filter, and giving each line its own mode would reach well beyond this class.

A later change of mode needs care for the same reason. PRICE > 5 AND PRICE <= 10 starts as Exclude with 5 in ToValue, and the second operator then asks for Include, where 5 must be the lower end. SwitchConditionMode therefore swaps the bounds of lines that have only one, and the second value completes the line as 5 to 10, the same pair as today. Lines with both bounds are left alone, since swapping those would make an empty range rather than preserve a meaning.

Two same-side limits, such as PRICE >= 10 AND PRICE >= 20, no longer merge into 10 to 20. The occupied side forces a second line, and each value keeps its direction. The AND between them is still not represented for an included filter, whose lines are alternatives. I accept that, because the present result invents an upper limit nobody wrote. The ">=" and "<=" keys also take part in pairing now, while they still set neither Type nor mode.

The writer needs two small corrections to match. A value starting with a question mark is stored with an extra one, and the ToValue path writes it unchanged. Now that lone upper limits live there, ?x would come out as ??x, so one mark is dropped when two lead the value. The other concerns equal bounds, which always collapse to "=". For an excluded range of 10 to 10 that means the reverse of the filter, so Exclude uses "!=" instead.

Existing callers should keep their results. The program's tests expect NAME >= A AND B.AMOUNT >= 5 to be written unchanged, and B.AMOUNT FROM 10 to become B.AMOUNT >= 10. Both are lower limits and remain in FromValue, provided FROM resolves to "!<", as it probably does. Two <> conditions on NAME still give two Exclude lines. I also rely on a new FilterLine starting with an empty ToValue rather than null, which the length checks already suggest but which still has to be checked.

Tests should pin the stored bounds as well as the written text. Useful cases are a lone upper limit, both orders of an included range, an excluded range joined with OR, the strict AND pair, and the same two inclusive limits joined with OR. A strict limit followed by an inclusive one covers the swap. An equality after a lower limit covers the cleared link, and an upper limit of ?x and equal excluded bounds cover the writer. Parsing a lone limit and then a fresh statement should show that nothing carries over.

@@ -55,10 +55,15 @@
         private ConditionFilterCollection _conditionFilters;
         private CharIndexTableCollection _charIndexTable;
         /// <summary>
-        /// doubleRun is 1 while the last line added to a range filter still waits for its upper
-        /// bound from the next range condition, otherwise 0. BreakDownSql resets it.
-        /// </summary>
-        private int doubleRun;
+        /// doubleRun is the range line added by the last condition while one of its bounds is still
+        /// empty, otherwise null. BreakDownSql resets it.
+        /// </summary>
+        private FilterLine doubleRun;
+        /// <summary>
+        /// connector is the word between the previous condition and the one being read, or null
+        /// for the first condition. BreakDownSql resets it.
+        /// </summary>
+        private String connector;
 
         /// <summary>
         /// Every shorter constructor passes on to the full one. The defaults are an empty condition
@@ -415,17 +420,22 @@
             if (functionItem.Key1 == "\"" || functionItem.Key1 == "!\"") es = true;
 
             // Set the proper Key
-            if (functionItem.Key1 == "!=") filter.ConditionMode = ConditionMode.Exclude;
-            // Range operators switch the filter to Type 1, which pairs this condition with the
-            // next one; filters start as Type 2 when ConditionFilterCollection.Add creates them.
-            // "!=" has already set Exclude, "!<", "!>" and "=" set Include, and "<" and ">" keep
-            // the current mode.
-            if (functionItem.Key1 == "!<" || functionItem.Key1 == "!>" || functionItem.Key1 == "<" || functionItem.Key1 == ">")
-            {
-                filter.Type = 1;
-                isDouble = true;
-            }
-            if (functionItem.Key1 == "!<" || functionItem.Key1 == "!>" || functionItem.Key1 == "=") filter.ConditionMode = ConditionMode.Include;
+            // Only an Exclude filter writes "<" and ">" back, so a strict operator sets Exclude
+            // while the filter is still empty. Later on it keeps the current mode, because the
+            // mode applies to every line of the filter.
+            bool strict = functionItem.Key1 == "<" || functionItem.Key1 == ">";
+            if (functionItem.Key1 == "!=" || (strict && filter.FilterLines.Count == 0)) this.SwitchConditionMode(filter, ConditionMode.Exclude);
+            if (functionItem.Key1 == "!<" || functionItem.Key1 == "!>" || functionItem.Key1 == "=") this.SwitchConditionMode(filter, ConditionMode.Include);
+            // Filters start as Type 2 when ConditionFilterCollection.Add creates them.
+            if (strict || functionItem.Key1 == "!<" || functionItem.Key1 == "!>") filter.Type = 1;
+
+            // ">=" and "<=" are bounds as well, but they set neither the type nor the mode.
+            bool lower = functionItem.Key1 == "!<" || functionItem.Key1 == ">=" || functionItem.Key1 == ">";
+            bool upper = functionItem.Key1 == "!>" || functionItem.Key1 == "<=" || functionItem.Key1 == "<";
+            isDouble = lower || upper;
+            // Include keeps the lower bound in FromValue and the upper one in ToValue. Exclude is
+            // the other way round, because it describes the values outside the range.
+            bool toSide = isDouble && lower == (filter.ConditionMode == ConditionMode.Exclude);
 
             if (value.Length > 0)
             {
@@ -449,32 +459,58 @@
 
             }
 
-            // Second half of a range: fills ToValue of the line opened by the previous condition
-            // on the same word instead of adding a new line.
-            if(filter.Type == 1 && this.doubleRun == 1 && filter.FilterLines.Count > 0)
+            // The bounds of an included range are joined with AND, those of an excluded one with
+            // OR. Any other connector leaves the two conditions on separate lines.
+            bool joinedByOr = String.Equals(this.connector, this.FunctionCollection.GetConForDefaultValue("OR"), StringComparison.OrdinalIgnoreCase);
+            bool completes = isDouble && joinedByOr == (filter.ConditionMode == ConditionMode.Exclude)
+                && this.doubleRun != null && filter.FilterLines.Count > 0 && filter.FilterLines.Last() == this.doubleRun
+                && (toSide ? this.doubleRun.ToValue : this.doubleRun.FromValue).Length == 0;
+
+            // Second half of a range: fills the empty bound of the line opened by the previous
+            // condition on the same word instead of adding a new line.
+            if (completes)
             {
                 // Example: two conditions on PRICE whose comparisons map to "!<" and "!>", with
-                // values 10 and 20, yield one line with FromValue 10 and ToValue 20.
-                filter.FilterLines.Last().ToValue = value;
-                this.doubleRun = 0;
+                // values 10 and 20, yield one line with FromValue 10 and ToValue 20 in any order.
+                if (toSide) this.doubleRun.ToValue = value;
+                else this.doubleRun.FromValue = value;
+                this.doubleRun = null;
             }
             else
             {
                 FilterLine filterLine = new FilterLine(filter, value);
 
-                // ">=" and "<=" also mark the line as an interval, but they do not set Type 1 or
-                // doubleRun themselves.
-                if (functionItem.Key1 == ">=" || functionItem.Key1 == "<=" || functionItem.Key1 == "!<" || functionItem.Key1 == "!>" || functionItem.Key1 == "<" || functionItem.Key1 == ">")
-                {
-                    filterLine.Interval = true;
+                if (isDouble) filterLine.Interval = true;
+                if (toSide)
+                {
+                    filterLine.FromValue = String.Empty;
+                    filterLine.ToValue = value;
                 }
 
                 filter.FilterLines.Add(filterLine);
 
-                // doubleRun stays set so the statement's next matching condition completes this
-                // range; a new statement starts without it.
-                if (isDouble && filter.Type == 1)
-                    this.doubleRun = 1;
+                // Only the condition directly after this one can complete the range.
+                this.doubleRun = isDouble ? filterLine : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode of a filter. FromValue and ToValue trade places on lines with a single
+        /// bound, so a lower limit stays a lower limit under the new mode.
+        /// </summary>
+        private void SwitchConditionMode(ConditionFilter filter, ConditionMode mode)
+        {
+            if (filter.ConditionMode == mode) return;
+            filter.ConditionMode = mode;
+
+            for (int i = 0; i < filter.FilterLines.Count; i++)
+            {
+                FilterLine line = filter.FilterLines[i];
+                if (!line.Interval || (line.FromValue.Length > 0 && line.ToValue.Length > 0)) continue;
+
+                String buffer = line.FromValue;
+                line.FromValue = line.ToValue;
+                line.ToValue = buffer;
             }
         }
 
@@ -504,7 +540,8 @@
             sqlString = sqlString.TrimEnd();
             // List.Clear is used here, so ItemRemoved is not raised for the cleared filters.
             this.ConditionFilters.Clear();
-            this.doubleRun = 0;
+            this.doubleRun = null;
+            this.connector = null;
 
             if(String.IsNullOrEmpty(sqlString))
                 return;
@@ -526,11 +563,12 @@
             {
                 // Example: NAME = "a b" AND CITY = X. The quoted space stays in the value, the
                 // space after AND ends the first condition, and the end of the string ends the
-                // second. The connector word itself is never passed on.
+                // second. The connector word is kept for the condition that follows it.
                 if ((splitPos % 4 == 3 && sqlString[i] == ' ' && !betweenSting) || sqlString.Length == i)
                 {
                     // A condition missing its key, comparison or value is dropped without error.
                     if (!String.IsNullOrEmpty(splitNodes[0]) && !String.IsNullOrEmpty(splitNodes[1]) && !String.IsNullOrEmpty(splitNodes[2])) this.SetValuesInList(splitNodes[0], splitNodes[1], splitNodes[2], inStat);
+                    this.connector = splitNodes[3];
                     splitNodes = new String[4];
                     inStat = false;
                 }
@@ -733,11 +771,11 @@
                         if (c > 0) tempSqlString += conSubItem;
 
                         bool interVal = true;
-                        // Equal bounds collapse to a single "=" comparison and suppress the upper
-                        // bound.
+                        // Equal bounds collapse to a single comparison, "=" for Include and "!="
+                        // for Exclude, and suppress the second bound.
                         if (this.ConditionFilters[id].FilterLines[c].FromValue == this.ConditionFilters[id].FilterLines[c].ToValue)
                         {
-                            KeyA = " " + this.FunctionCollection.GetConForDefaultValue("=") + " ";
+                            KeyA = " " + this.FunctionCollection.GetConForDefaultValue(this.ConditionFilters[id].ConditionMode == ConditionMode.Exclude ? "!=" : "=") + " ";
                             interVal = false;
                         }
 
@@ -799,7 +837,9 @@
                                 tempE = ")";
                             }
 
-                            tempSqlString += tempTableIndex + this.ConditionFilters[id].Word + KeyB + C2 + this.ConditionFilters[id].FilterLines[c].ToValue + C3 + C2 + tempE;
+                            // A literal leading "?" is stored as "??", just as in FromValue.
+                            int chopTo = this.ConditionFilters[id].FilterLines[c].ToValue.StartsWith("??", StringComparison.Ordinal) ? 1 : 0;
+                            tempSqlString += tempTableIndex + this.ConditionFilters[id].Word + KeyB + C2 + this.ConditionFilters[id].FilterLines[c].ToValue.Substring(chopTo) + C3 + C2 + tempE;
                         }
                     }
 
